Reading a memory region from the device only overwrites the rows it actually receives. Everything further down the grid keeps whatever was there before: values from an earlier read, from another device, or from a loaded file. This happens most often in sequential mode, where the read stops at the first empty record. The grid then mixes current device data with stale rows, and writing memory back could push those old values to the device. After a successful read, the grid should show only what the device returned. A read that fails before any data arrives should leave the grid as it was.

Today readMemory pages through a region and assigns values to dg.Rows[counterMemoryInfo] one record at a time. Its summary says plainly that rows already filled stay filled, and nothing in the method touches a row it has not reached. The memory grids always have 500 rows. A read that ends early therefore leaves every later row as it was. That happens when quantity records are done, when a reply is bad, or when sequential mode hits an ID record starting with 0 or a setpoint row of six zeros.

Take an example. The ID1 grid is read from a device with 120 names, then from a device with 40 names, both in sequential mode. The second read returns on the empty record at index 40 and writes rows 0 to 39. Rows 40 to 119 still hold the first device's names, and nothing on screen marks them as stale. With the change, rows 40 to 119 are blank after the second read, and only the row number in column 0 remains.

The obvious fix is to blank the grid at the top of readMemory, but that is too eager. A disconnected device makes the polling loop return at once, because the reply is null or shorter than 10 bytes. Clearing first would erase whatever the user was looking at, for example a file they had just opened, and put nothing in its place. I clear only once a data reply from 47044 has passed the address and function-code check, and only on the first page, so when counterMemoryInfo is still 0. From then on the grid is known to be receiving fresh device data. Any row the loop does not reach is left empty rather than misleading. A read that fails before that point returns without touching the grid.

A finally block around the loop, or a helper that returns the record count, would let me clear exactly the rows after the last one written. Both mean re-indenting or rewriting every return in a long method. Clearing at the first good page gets the same visible result with a single call. Once the grid is blank, rows the loop never writes stay blank.

The helper walks every row and sets columns 1 through ColumnCount - 1 to null, leaving column 0 with its row number. Using null rather than an empty string probably leaves those cells as they were when the grid was built, since the rows are created with only a row number. Code that writes memory back or saves to a file should therefore already cope with it. I skip IsNewRow so a placeholder row, if the grid allows adding rows, is not committed by accident. Setpoint grids have seven columns, with the last one possibly hidden, and the same loop clears all of them. The hidden column is filled by readMemory anyway.

Edge cases. If the very first record of a sequential ID read is empty, the method returns with counterMemoryInfo at 0, but the clear has already run, so the grid ends up blank. That is correct for an empty region. In a setpoint region, the all-zero row that stops a sequential read is still written as zeros, as before, and the rows after it are now blank. The comment at that return says so. Later pages always have counterMemoryInfo above 0, because each page either returns or advances the counter, so the clear runs at most once per call. The comeFromBackup path takes the same route; a backup probably just reads and saves, so starting from a clean grid suits it too.

Nothing else in the method changes. Addresses, byte counts, the retry loop, the progress bar and every stop condition stay as they are. The summary's last sentence changes because it is no longer true. I also extend the comment at the writeValueCounter return.

A test should pin down four things. Fill the grid with marker values and run a read that stops at record 40 in sequential mode: rows 40 onward must be empty and column 0 unchanged. Run a read whose first poll returns null: the markers must survive untouched. Run a read whose 47044 reply has the wrong address: the markers must also survive. Run a full read of quantity records: every row up to quantity is filled and the rest are empty.

@@ -494,6 +494,23 @@
             dg.RowHeadersVisible = false;
             dg.ClearSelection();
 
+        }
+
+        /// <summary>
+        /// Empties the value columns of every row in a memory grid and leaves the row number in
+        /// column 0. readMemory calls it once the first good data reply arrives, so a failed read
+        /// keeps what the grid showed and a good read never mixes with older values.
+        /// </summary>
+        void clearMemoryValues(DataGridView dg)
+        {
+            for (int row = 0; row < dg.RowCount; row++)
+            {
+                if (dg.Rows[row].IsNewRow) continue;
+                for (int col = 1; col < dg.ColumnCount; col++)
+                {
+                    dg.Rows[row].Cells[col].Value = null;
+                }
+            }
         }
 
         void MemoryInfoRead()
@@ -618,8 +635,9 @@
         /// Pages through one MemoriesInfo region into dg. Each pass writes the start address and
         /// byte count to 47043, polls 47043 until byte 9 reads 4, then reads the data from 47044.
         /// Stops when quantity records are read or any reply is bad. In sequential mode it also
-        /// stops at an ID record starting with 0 or a setpoint row whose six values are all 0. Rows
-        /// already filled stay filled.
+        /// stops at an ID record starting with 0 or a setpoint row whose six values are all 0. When
+        /// the first data reply is good, every value column is emptied, so rows the read does not
+        /// reach stay blank. A read that fails before that leaves the grid as it was.
         /// </summary>
         void readMemory(MemoriesInfo memory, DataGridView dg)
         {
@@ -663,6 +681,9 @@
                     Application.DoEvents();
                     if (cihazdanOku[0] == GlobalVariable.address && cihazdanOku[1] == 3)
                     {
+                        // The first good page empties the grid, so values from an earlier read or
+                        // a loaded file do not remain below the last record read now.
+                        if (counterMemoryInfo == 0) clearMemoryValues(dg);
                         for (int k = 0; k < sendByteLen/memory.length; k++)
                         {
                             memoryInfoByte = new byte[memory.memoryInfoLength];
@@ -703,7 +724,8 @@
                             counterMemoryInfo++;
                             if (!GlobalVariable.comeFromBackup) pBar.Value = counterMemoryInfo;
                             // writeValueCounter reaches 6 only when all six setpoint columns were
-                            // zero in sequential mode, ending the read at the first empty row.
+                            // zero in sequential mode, ending the read at the first empty row. The
+                            // rows below it were emptied on the first page and stay blank.
                             if (memory.quantity == counterMemoryInfo || writeValueCounter == 6)
                                 return;
                         }
